The start grid on the test course is always a single row, so every extra player makes it wider. Ten players at the default side offset already span 45 units, which may not fit the track, and narrowing the side offset only squeezes the boats together.

Let a course designer limit how many players start side by side, with the rest lined up in centred rows behind and an adjustable distance between rows. The editor preview should follow the same layout and make the front row easy to spot. Copying a course's settings must carry the new ones too. Courses that set no limit must keep today's grid.

The whole grid comes out of GetSpawnPoints. It takes a player count, makes an array of that length and puts each point at the first checkpoint's position, shifted along the checkpoint's right axis by _spawnOffsetSide times (i + 0.5 - numberOfPlayers / 2) and along its forward axis by _spawnOffsetFront. The forward shift does not depend on i at all, so every point lands on one line across the track, however many players there are.

The width of that line therefore grows with the player count. With the defaults, _previewPlayerCount is 10 and _spawnOffsetSide is 5, so the factors run from -4.5 to 4.5 and the side offsets from -22.5 to 22.5. That is 45 units between the outermost boats, all 8 units behind the checkpoint. The only control a designer has over it is the side offset, and lowering that trades width for boats that sit closer to each other. Nothing in the settings moves players backwards instead of sideways.

What is missing is a wrap. I add two serialized settings: _maxPlayersPerRow, the most players that may stand side by side, and _rowSpacing, the distance from one row to the next. A limit on players per row suits a designer better than a number of rows, because the track width is fixed while the player count varies. With a fixed number of rows the grid would still widen as more players join, which is the very problem I want to remove.

The limit defaults to 0, and zero or less means no limit. That matters because existing scenes and prefabs hold no value for the new field, so Unity leaves it at its initializer and they keep the single row they have. It also covers a course component that is added from code, which is how tests elsewhere in the project create a TestCourse. I state the meaning of 0 in a tooltip, since a bare 0 in the inspector could otherwise be read as a grid with nobody in it. _rowSpacing defaults to 8, the same distance that the default front offset leaves before the checkpoint.

The decision about how many players a row holds goes into one small helper, GetRowSize. It returns the player count itself when there is no limit or when the limit exceeds the count, and the limit otherwise. Both the position math and the gizmo drawing need that number, and if each worked it out alone they could drift apart, which would defeat a preview meant to mirror the real grid.

In the loop, the row is i divided by the row size and the column is the remainder. The side factor then uses the column and the number of players in that particular row, not the total. The last row is often partly filled, so I take the smaller of the row size and the players still left. Without that, a half-empty last row would hang to one side of the track instead of sitting in the middle of it.

Take 10 players with a limit of 4. Today the setting does not exist and the result is the 45-unit line described above. With the new math the rows hold 4, 4 and 2 players. The first two rows have side offsets of -7.5, -2.5, 2.5 and 7.5, and the last has -2.5 and 2.5. The forward offsets are -8, -16 and -24. The grid is 15 units wide instead of 45.

Now take 5 players. The present lines give side offsets of -10, -5, 0, 5 and 10, all at -8. With the limit at 0 the row size is 5, every index falls in row 0, the column equals i and the players in the row equal the total, so the same five points come out in the same order. With a limit of 4, the fifth player is alone in the second row, the factor becomes 0 + 0.5 - 0.5, and that boat sits straight behind the checkpoint at -16.

A count of 0 deserves a look because the helper then returns 0 and the loop divides by it. The array is empty in that case, so the loop body never runs and the method still returns an empty array, as its comment promises. The gizmo loop is bounded by the array length too. I do not clamp _rowSpacing: a negative value would stack the rows forwards, but the two existing offsets are plain signed numbers as well, and the preview shows such a mistake at once.

I fill the front row first and keep the array in that order. The points become children of the player spawner, which probably hands them out by child order, so lower positions should get the front places. That part still has to be checked against the spawner, but a single row keeps its order either way.

The preview draws every sphere in green at present. With several rows I want the front one to stand out, so indices below the row size stay green and the rest turn yellow. A course without a limit still shows only green. SetAllData copies the grid settings one by one, so it has to copy the two new ones as well; otherwise a copied course would quietly fall back to a single row. The comments that speak of one row, green gizmos and three settings need to follow.

A test should pin down three things. With no limit, the points for a given count should equal those of the single-row formula. With 10 players and a limit of 4, there should be rows of 4, 4 and 2, each centred, at forward offsets of -8, -16 and -24. After SetAllData, the target should hold the source's row limit and row spacing.

@@ -1,9 +1,10 @@
 /*
- * Builds a test course whose start grid is a row of spawn points behind the first checkpoint. At
- * start it creates those points as children of the player spawner, then refreshes the spawner and
- * spawns the players. The same position math draws a green sphere gizmo per point in the editor,
- * using a fixed preview count instead of the real number of players. The course reports time
- * results and the circuit type, uses the start offset, and disqualifies any bots left over.
+ * Builds a test course whose start grid is one or more rows of spawn points behind the first
+ * checkpoint. At start it creates those points as children of the player spawner, then refreshes
+ * the spawner and spawns the players. The same position math draws a sphere gizmo per point in the
+ * editor, green for the front row and yellow for the rows behind it, using a fixed preview count
+ * instead of the real number of players. The course reports time results and the circuit type,
+ * uses the start offset, and disqualifies any bots left over.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -14,6 +15,10 @@
     [SerializeField] private int _previewPlayerCount = 10;
     [SerializeField] private float _spawnOffsetSide = 5f;
     [SerializeField] private float _spawnOffsetFront = -8f;
+    [Tooltip("Most players side by side in one row. 0 or less puts every player in a single row.")]
+    [SerializeField] private int _maxPlayersPerRow = 0;
+    [Tooltip("Distance between one row and the row behind it. Has no effect with a single row.")]
+    [SerializeField] private float _rowSpacing = 8f;
 
     protected override void AfterStart()
     {
@@ -30,9 +35,11 @@
         // without a network session.
         Vector3[] spawnPoints = GetSpawnPoints(_previewPlayerCount);
 
-        Gizmos.color = Color.green;
-        foreach (Vector3 point in spawnPoints) {
-            Gizmos.DrawSphere(point, 1);
+        // The front row is green and the rows behind it are yellow, so the front row stands out.
+        int rowSize = GetRowSize(_previewPlayerCount);
+        for (int i = 0; i < spawnPoints.Length; i++) {
+            Gizmos.color = i < rowSize ? Color.green : Color.yellow;
+            Gizmos.DrawSphere(spawnPoints[i], 1);
         }
     }
 
@@ -57,18 +64,37 @@
     }
 
     /// <summary>
-    /// Centres the players on the first checkpoint along its right axis. With 4 players and a side
-    /// offset of 5, the factor (i + 0.5 - 2) gives -1.5, -0.5, 0.5 and 1.5, so the offsets are
-    /// -7.5, -2.5, 2.5 and 7.5. The default front offset of -8 puts the row 8 units behind the
-    /// checkpoint. A count of 0 returns an empty array, and _checkpoints must have at least one
-    /// entry.
+    /// Returns how many players a full row holds. Without a limit, or with a limit above the
+    /// number of players, everyone fits in a single row.
+    /// </summary>
+    private int GetRowSize(int numberOfPlayers) {
+        if (_maxPlayersPerRow <= 0 || _maxPlayersPerRow > numberOfPlayers) {
+            return numberOfPlayers;
+        }
+        return _maxPlayersPerRow;
+    }
+
+    /// <summary>
+    /// Fills the grid row by row from the front and centres each row on the first checkpoint along
+    /// its right axis. With 4 players in a row and a side offset of 5, the factor
+    /// (column + 0.5 - 2) gives -1.5, -0.5, 0.5 and 1.5, so the offsets are -7.5, -2.5, 2.5 and
+    /// 7.5. A last row with fewer players is centred on its own count. The default front offset of
+    /// -8 puts the front row 8 units behind the checkpoint, and each further row is _rowSpacing
+    /// units behind the one before it. A count of 0 returns an empty array, and _checkpoints must
+    /// have at least one entry.
     /// </summary>
     private Vector3[] GetSpawnPoints(int numberOfPlayers) {
+        int rowSize = GetRowSize(numberOfPlayers);
         Vector3[] points = new Vector3[numberOfPlayers];
         for (int i = 0; i < points.Length; i++) {
+            int row = i / rowSize;
+            int column = i % rowSize;
+            // The last row may be only partly filled.
+            int playersInRow = Mathf.Min(rowSize, numberOfPlayers - row * rowSize);
+
             points[i] = _checkpoints[0].transform.position
-                + _checkpoints[0].transform.right * _spawnOffsetSide * (i + 0.5f - numberOfPlayers / 2f)
-                + _checkpoints[0].transform.forward * _spawnOffsetFront;
+                + _checkpoints[0].transform.right * _spawnOffsetSide * (column + 0.5f - playersInRow / 2f)
+                + _checkpoints[0].transform.forward * (_spawnOffsetFront - row * _rowSpacing);
         }
         return points;
     }
@@ -103,7 +129,7 @@
     }
 
     /// <summary>
-    /// Copies the base course data, then the three grid settings of this class.
+    /// Copies the base course data, then the five grid settings of this class.
     /// </summary>
     public void SetAllData(TestCourse other, Checkpoint[] checkpoints)
     {
@@ -111,5 +137,7 @@
         _previewPlayerCount = other._previewPlayerCount;
         _spawnOffsetSide = other._spawnOffsetSide;
         _spawnOffsetFront = other._spawnOffsetFront;
+        _maxPlayersPerRow = other._maxPlayersPerRow;
+        _rowSpacing = other._rowSpacing;
     }
 }
